The paired finisher always plays its attacker and victim animations at authored speed. Nothing lets a caller run the pair faster or slower. The one-shot victim clip already honours a pitch when it starts, but the body animations cannot follow a matching rate, so a sped-up or slowed finisher drifts out of step with its sound.

Callers creating attacker or victim playback should be able to pass an optional playback rate that both tracks honour. Bad rates should fall back to normal speed. Existing calls must behave exactly as today, including the diagnostic reason text.

BundyFinisherPlaybackSync builds a Track for the attacker or victim state and stores a shared start time. On every Tick where the track is still valid, it calls Track.Sample. Sample resets the trigger, asks BundyFinisherClock.NormalizedSample for a normalized time from now, start and the clip Duration, then forces the animator onto that frame with Play. The only things that decide where playback lands are the shared start and the authored clip length, so the pair always runs at exactly 1x real time.

BundyFinisherOneShotPlayback.Start already takes a pitch and scales its seek by it. The victim audio side is therefore rate-aware, and the animation side is not. If the gore code plays the victim clip at a non-unit pitch, the bodies keep authored timing and the two drift apart. The gap is a missing option on playback creation, not a bug in the sampling itself.

I want an optional speed on both TryCreateAttacker and TryCreateVictim, stored on the sync object and used on every sample. In C# an optional parameter can follow out parameters, so I add `double speed = 1d` after `out string reason`. Every existing call, such as the one in the finisher sync code, still binds positionally and gets the default. Those calls see no change.

There are two ways to apply the rate. I could warp the clock by feeding a scaled elapsed time as `now`. Or I could shrink the effective clip length to Duration / speed. NormalizedSample takes the duration as its own argument and probably divides elapsed time by it, so scaling that argument is the smallest change. It also leaves `now` and `_start` untouched, and those are the values shared with the other animator. I pass `(float)(Duration / speed)` so the argument stays a float as it is today. At speed 1 the float-to-double-to-float round trip is exact, so the default path samples exactly the same value as now.

Bad input needs a policy. I mirror what Start does for pitch: a non-finite or non-positive value resolves to 1. BundyFinisherClock.Finite is already used that way in this file. A zero speed would make the effective duration infinite and freeze the pair. A negative speed would give a negative duration whose meaning inside NormalizedSample I would rather not rely on. NaN would poison the sample. Falling back to authored speed keeps the finisher playing. I put this in a small private ResolveSpeed next to VariantName so both factories share it, and the resolved value is what gets stored.

I considered a second, separate speed argument on Tick instead of a creation-time option. I rejected it because the rate belongs to the playback, not to each frame. Changing it mid-clip with a fixed start would make the normalized position jump. Fixing the rate at creation, like the start time, keeps the "same frame however often Tick runs" property intact.

The reason string is diagnostic output that callers probably log. So I append ", speed=" with two decimals only when the resolved speed differs from 1. Default calls produce exactly the text they produce today. The class summary promises attacker and victim stay in step. That holds only if both are created with the same speed, so I say so in the comment on the speed helper rather than enforcing it. The two objects are created independently and cannot see each other.

A worked example: a clip with Duration 2.0 s, sampled 0.5 s after start. Today NormalizedSample receives duration 2.0, which probably yields 0.25. With speed 1.5 it receives about 1.333, which probably yields 0.375. That matches the one-shot convention, where an offset scaled by pitch lands further into the clip. With speed 0 or NaN, ResolveSpeed returns 1, the duration stays 2.0, and the result is 0.25 as today.

The changes are these. There is a new `_speed` field and constructor parameter. Both factory signatures gain the optional argument, the resolve step and the conditional reason suffix. I add the ResolveSpeed helper. Tick passes `_speed` through, and Track.Sample takes the speed and divides the duration by it, with a comment saying what the effective length means. Track.Duration itself stays the authored length, because the reason text reports it and callers may rely on it. IsValid, the trigger reset and the layer/state lookup are untouched.

Tests should pin down several things. A default-created sync samples exactly as before. A speed of 2 reaches the same normalized value at half the elapsed time. Zero, negative, NaN and infinity all resolve to 1. The reason string gains the suffix only for a non-unit resolved speed. The attacker and victim factories honour the parameter identically.

@@ -125,17 +125,20 @@
 {
     private readonly Track _track;
     private readonly double _start;
-
-    private BundyFinisherPlaybackSync(Track track, double start)
+    private readonly double _speed;
+
+    private BundyFinisherPlaybackSync(Track track, double start, double speed)
     {
         _track = track;
         _start = start;
+        _speed = speed;
     }
 
     // Fin_StabLift / Fin_NeckSlash / Fin_SawMiddle — the attacker finisher states keyed
     // by the body index.
     internal static bool TryCreateAttacker(
-        Animator attacker, int bodyIndex, double start, out BundyFinisherPlaybackSync sync, out string reason)
+        Animator attacker, int bodyIndex, double start, out BundyFinisherPlaybackSync sync, out string reason,
+        double speed = 1d)
     {
         sync = null;
         string variant = VariantName(bodyIndex);
@@ -146,16 +149,23 @@
             return false;
         }
 
-        sync = new BundyFinisherPlaybackSync(track, start);
+        double resolved = ResolveSpeed(speed);
+        sync = new BundyFinisherPlaybackSync(track, start, resolved);
         reason = "attacker variant=" + variant + ", duration="
                  + track.Duration.ToString("F3") + "s";
+        if (resolved != 1d)
+        {
+            reason += ", speed=" + resolved.ToString("F2");
+        }
+
         return true;
     }
 
     // BundyVictim_* — the one-shot reaction states keyed by the same variant, on a separate
     // full-body layer; an animator without that layer has no victim clip.
     internal static bool TryCreateVictim(
-        Animator victim, int bodyIndex, double start, out BundyFinisherPlaybackSync sync, out string reason)
+        Animator victim, int bodyIndex, double start, out BundyFinisherPlaybackSync sync, out string reason,
+        double speed = 1d)
     {
         sync = null;
         string variant = VariantName(bodyIndex);
@@ -167,10 +177,23 @@
             return false;
         }
 
-        sync = new BundyFinisherPlaybackSync(track, start);
+        double resolved = ResolveSpeed(speed);
+        sync = new BundyFinisherPlaybackSync(track, start, resolved);
         reason = "victim variant=" + variant + ", duration="
                  + track.Duration.ToString("F3") + "s";
+        if (resolved != 1d)
+        {
+            reason += ", speed=" + resolved.ToString("F2");
+        }
+
         return true;
+    }
+
+    private static double ResolveSpeed(double speed)
+    {
+        // Playback rate against real time; attacker and victim must be created with the same
+        // value to stay in step. Non-finite, zero and negative rates fall back to authored speed.
+        return BundyFinisherClock.Finite(speed) && speed > 0d ? speed : 1d;
     }
 
     private static string VariantName(int bodyIndex)
@@ -198,7 +221,7 @@
             return false;
         }
 
-        _track.Sample(now, _start);
+        _track.Sample(now, _start, _speed);
         return true;
     }
 
@@ -267,12 +290,14 @@
             return true;
         }
 
-        internal void Sample(double now, double start)
+        internal void Sample(double now, double start, double speed)
         {
             // The trigger is cleared every sample so the animator's own transition cannot fight
             // the forced playback.
             _animator.ResetTrigger(_trigger);
-            float normalized = BundyFinisherClock.NormalizedSample(now, start, Duration);
+            // At a given speed the clip spans Duration / speed real seconds; speed 1 keeps the
+            // authored length.
+            float normalized = BundyFinisherClock.NormalizedSample(now, start, (float)(Duration / speed));
             // Plays by normalized time from the shared start, so both animators land on the same
             // frame however often Tick runs.
             _animator.Play(_state, _layer, normalized);
